Rerolling a chest prize with a video can hand back a prize the player has already turned down for that same chest. Only the prize given back by the latest reroll is left out of the next draw. So after turning down A and then B, A can come straight back, and the player has spent another video on it.

For as long as one chest's prize is on show, every prize turned down for it should stay out of later rerolls while anything else is still locked. Once a prize is kept, the history should start fresh.

Today a reroll works through two calls. `RerollReward` locks the shown prize again, restores the previous choice, copies `iPrizePointer` into `iRerolledPointer` and clears `iPrizePointer`. From what I know of the ad code, the reward handler then calls `OpenLootbox(true)`. That call collects every locked Loot entry and walks the list once, removing the single entry whose kind equals `iLootboxContents` and whose index equals `iRerolledPointer`, as long as more than one entry remains. It then resets `iRerolledPointer` and draws.

The cause of the problem is that nothing is remembered past that one entry. Every earlier rejection for the same chest has been locked again by `LockContentAndSave`, so `CollectLockedLootContent` offers it again on the next reroll. The field comment says the reopen "offers something else when it can". That is only true relative to the last reroll, not to everything the player has already turned away.

Here is an example. The locked Loot content is character 3 (A), skin 5 (B) and environment 1 (C), and the chest gives A. On the first reroll, A is excluded and the draw is between B and C, say B. On the second reroll, the present code excludes only B, so the draw is between A and C and A comes back half the time. With the change, A and B are both excluded on the second reroll and C is certain. On a third reroll all three have been rejected and nothing else is left. The draw then falls back to today's rule: only C, the one just given back, is left out, and the pick is between A and B.

I keep `iRerolledPointer` as it is. It is the "a reroll is due" flag that lets `OpenLootbox(true)` run at all, and its "once only" meaning stays. Next to it I add two parallel lists of kind and index, matching how `lstPrizeContents` and `lstPrizePointers` already pair kind with index. A single index is not enough, because a character and an environment can share an index. `RerollReward` appends the given-back prize to these lists before clearing `iPrizePointer`. A small private helper answers whether a given kind and index pair is in the history.

In the reroll branch of `OpenLootbox`, I first check whether any locked entry is outside the history. If so, every rejected entry is removed. If not, only the entry just given back is removed, which is the present behaviour. I walk backwards so that `RemoveAt` does not skip entries, and I keep the guard that never empties the list. When other prizes exist, removals cannot drop below the number of non-rejected entries, which is at least one. So if the guard does stop the walk at one entry, that entry is never a rejected one. The reroll can also never reach the "ALL REWARDS UNLOCKED" return, because the prize just locked again is always in the collected list.

I considered clearing the history inside the non-reroll branch of `OpenLootbox` instead. That would leave it alive across `ClaimPrize`, `UsePreviousChoice` and leaving the screen, and the lists would then describe a chest that is gone. So I clear the history in `KeepPrize`, which every path that finishes a prize goes through: claiming, using the previous choice, and leaving with a prize on show. `ExitLootboxScreen` also clears it next to its reset of `iRerolledPointer`, for the rare case where the screen is left while a reroll is due and no prize is shown. Prizes turned down for one chest are free to come out of later chests, because they are locked again and meant to stay winnable.

The chest count, the saves and the text shown are not affected. The reroll path still never calls `UpdateLootboxCount`, and `WriteAll` still runs after the award. The draw itself is still a uniform `Random.Range` over whatever remains, so rerolls stay just as random among the untried prizes.

The field comment on `iRerolledPointer` claims the "something else" promise. I move that promise to the new lists' comment, where it is now true. The comment in the reroll branch is also rewritten to describe both cases.

A play-mode test should set up three locked Loot entries of different kinds, claim a chest and reroll twice with a seeded `UnityEngine.Random`. It should assert that the third draw is the one never offered. A second case should have only two locked entries: after two rerolls, the prize first turned down must be allowed back rather than repeating the one just given back. A third case should check that after `ClaimPrize` a fresh chest can draw a prize that an earlier chest rejected.

@@ -47,8 +47,12 @@
     // Index of the prize waiting to be claimed, -1 when there is none.
     private int iPrizePointer = -1;
     // Index of the prize a reroll gave back, -1 when no reroll is due; the free reopen happens
-    // once only and offers something else when it can.
+    // once only.
     private int iRerolledPointer = -1;
+    // Every prize given back by rerolls of the chest on show (kind and index); a reroll offers
+    // none of them while anything else is left. Cleared once a prize is kept.
+    private List<int> lstRejectedContents = new List<int>();
+    private List<int> lstRejectedPointers = new List<int>();
 
     private List<int> lstPrizeContents = new List<int>();
     private List<int> lstPrizePointers = new List<int>();
@@ -93,6 +97,8 @@
             KeepPrize();
         }
         iRerolledPointer = -1;
+        lstRejectedContents.Clear();
+        lstRejectedPointers.Clear();
 
         if (gameobjLootbox != null)
         {
@@ -150,14 +156,25 @@
 
         if (bIsReroll)
         {
-            // The prize given back is only drawn again when nothing else is left.
-            for (int i = 0; i < lstPrizeContents.Count && lstPrizeContents.Count > 1; i++)
-            {
-                if (lstPrizeContents[i] == iLootboxContents && lstPrizePointers[i] == iRerolledPointer)
+            // Every prize given back for this chest is left out while anything else is left; when
+            // nothing else is, only the one just given back is left out, unless it is the last.
+            bool bOthersLeft = false;
+            for (int i = 0; i < lstPrizeContents.Count; i++)
+            {
+                if (!IsRejectedPrize(lstPrizeContents[i], lstPrizePointers[i]))
+                {
+                    bOthersLeft = true;
+                    break;
+                }
+            }
+
+            for (int i = lstPrizeContents.Count - 1; i >= 0 && lstPrizeContents.Count > 1; i--)
+            {
+                bool bLastGivenBack = lstPrizeContents[i] == iLootboxContents && lstPrizePointers[i] == iRerolledPointer;
+                if (bLastGivenBack || (bOthersLeft && IsRejectedPrize(lstPrizeContents[i], lstPrizePointers[i])))
                 {
                     lstPrizeContents.RemoveAt(i);
                     lstPrizePointers.RemoveAt(i);
-                    break;
                 }
             }
             iRerolledPointer = -1;
@@ -234,6 +251,8 @@
 
         textPrizeName.text = string.Empty;
         iRerolledPointer = iPrizePointer;
+        lstRejectedContents.Add(iLootboxContents);
+        lstRejectedPointers.Add(iPrizePointer);
         iPrizePointer = -1;
     }
 
@@ -379,9 +398,23 @@
         CharacterSelect.instance.AwardCharacterFromLootbox();
     }
 
+    private bool IsRejectedPrize(int iContents, int iPointer)
+    {
+        for (int i = 0; i < lstRejectedContents.Count; i++)
+        {
+            if (lstRejectedContents[i] == iContents && lstRejectedPointers[i] == iPointer)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void KeepPrize()
     {
         iPrizePointer = -1;
+        lstRejectedContents.Clear();
+        lstRejectedPointers.Clear();
         SetPrizeButtonsActive(false);
         textPrizeName.text = string.Empty;
 
